The daily retiro test can fail for reasons unrelated to the code under test. It creates its 007 consumo at branch 1 but looks up the retiro for whatever branch the login cache holds, which may not be 1. It also reads the date twice, once for the extra day and once for the retiro identificador, so a run that crosses midnight compares different days. The test should read one day and one branch and use them for everything.

The consumo007 test builds a Descargado 007 consumo and a processed extra day under a unique usuarioCorte. It then asks RetiroModelo for that day's retiro and expects 100 - 300 = -200. The consumo comes from consumoDe(1, "007"), so it is always written at branch 1. The RetiroDiario it then asks for uses UsuarioLoginCache.sucursalActual. The static constructor keeps any value already in the cache and only falls back to branch 1 when the cache is empty. So the two branches agree only in the fallback case.

Example: the cache already holds idSucursal 5. Today the consumo is stored at branch 1 and the retiro is read for branch 5. The 100 probably does not count toward that retiro, and the total comes out near -300 instead of -200. With the branch read once from the cache and passed to both consumoDe and the RetiroDiario, the consumo sits at branch 5 and the expected -200 holds.

The second weakness is the day. The extra day gets DateTime.Today when it is built, but the identificador is computed later from DateTime.Now.ToString("yyMMdd"). Example: the extra day is saved at 23:59:59 on 8 May with fecha 8 May. If the identificador line runs at 00:00:01, it gives 240509, and the retiro asked for is the next day's. Reading the day once into a local and building both the extra day and the identificador from it gives 240508 in both places. Today also has no time part, which suits a yyMMdd identificador.

I considered changing consumoDe itself to default to the cached branch. Another test passes it random branch ids on purpose, so the helper stays as it is and only this call site changes. I also considered giving the extra day a branch. It is tied to the retiro through usuarioCorte, which the test already sets, so I leave it alone. The culture used by ToString stays as it is. The application probably builds its own identificador the same way, and changing that here could break the match rather than fix it.

The expected -200 and the unique corte stay unchanged, so the test checks exactly what it checked before. The difference is that its fixtures now agree with the retiro they are compared against. The comment on the identificador now refers to the captured day instead of "today". The static constructor's comment says that stock checks read sucursalActual back. That is no longer the whole story, because the retiro fixture now depends on it too. I extend that comment so the next person does not hard-code a branch there again.

@@ -26,8 +26,9 @@
         {
             // All four connections the tests below touch are prepared once, before any test runs.
             BaseDatos.preparar(TipoConexion.Interna, TipoConexion.MySQL, TipoConexion.SERVIDOREXTERNO, TipoConexion.ONLINE);
-            // Values already in the cache are kept. Otherwise user PRUEBA and branch 1 are used,
-            // and stock checks read sucursalActual back.
+            // Values already in the cache are kept. Otherwise user PRUEBA and branch 1 are used.
+            // Stock checks and the daily retiro read sucursalActual back, so their fixtures take
+            // the branch from it rather than assuming 1.
             UsuarioLoginCache.username = UsuarioLoginCache.username ?? "PRUEBA";
             UsuarioLoginCache.sucursalActual = UsuarioLoginCache.sucursalActual ?? new Sucursal { idSucursal = 1 };
         }
@@ -131,19 +132,24 @@
         {
             // The unique usuarioCorte ties the consumo and the extra day to this retiro alone.
             string corte = "C" + unico();
-            var consumo = consumoDe(1, "007");
+            // The day and the branch are read once. The consumo, the extra day and the retiro then
+            // refer to the same ones, even when the run crosses midnight or the cache already
+            // held a branch other than 1.
+            var hoy = DateTime.Today;
+            var sucursal = UsuarioLoginCache.sucursalActual;
+            var consumo = consumoDe(sucursal.idSucursal, "007");
             consumo.estatus = EstatusPrestamo.Descargado;
             consumo.monto = 100;
             consumo.usuarioCorte = corte;
             new ConsumoModelo().guardar(consumo);
-            var dia = diaExtra(DateTime.Today);
+            var dia = diaExtra(hoy);
             dia.usuarioCorte = corte;
             var modelo = new DiaExtraModelo();
             modelo.guardar(dia);
             dia.estatus = EstatusDiaExtra.Procesado;
             modelo.guardar(dia);
-            // identificador is today as yyMMdd, for example 8 May 2024 gives 240508.
-            var retiro = new RetiroDiario { identificador = int.Parse(DateTime.Now.ToString("yyMMdd")), sucursal = UsuarioLoginCache.sucursalActual, usuarioReportar = corte };
+            // identificador is hoy as yyMMdd, for example 8 May 2024 gives 240508.
+            var retiro = new RetiroDiario { identificador = int.Parse(hoy.ToString("yyMMdd")), sucursal = sucursal, usuarioReportar = corte };
             // The 007 consumo adds its 100 and the processed extra day takes away 300 (set in
             // diaExtra), so 100 - 300 = -200.
             Assert.Equal(-200, new RetiroModelo().buscarRetiroDiario(retiro).montoActual);
